The Rival accounting export writes a document that mixes VAT rates as a single line. That line treats the whole amount as if it belonged to one rate, so an invoice with both 20% and 9% goods has to be taken apart by hand after import. We want an opt-in setting on the exporter that gives such a document a separate line for each VAT rate, each with its own net amounts and share of the VAT. The VAT on those lines must still add up to the invoice's VAT. By default, and for single-rate documents, the output must stay as it is.

WriteDocument appends one line per document and runs one loop over all the detail rows. The loop adds every net amount into totalNetAmount or totalNetAmountNonInventory and settles on a single vatPercent. That value starts at 20 and changes only while it still equals 20, so the first rate other than 20 wins. The comment there says as much: rates 20, 9, 7 end at 9. The account number declared right after the loop is probably chosen from that one percentage.

For a document with one rate this is correct. For a mixed document the rate describes only some of the rows, while the net amounts and the VAT describe all of them. Nothing in the line tells the reader how much belongs to which rate, and that information cannot be recovered from the file afterwards.

Take an invoice with 1000 net at 20%, 200 net at 9%, all inventory items, and a VAT of 218. Today it gives one line with 1200,00 inventory net, 0,00 non-inventory net and 218,00 VAT, with vatPercent settled at 9. With the setting on it should give two lines: the 9% part with 200,00 net and 18,00 VAT, and the 20% part with 1000,00 net and 200,00 VAT. The 13 columns keep their meaning, and the number, date and partner repeat on both.

I make this opt-in through a public property, SplitByVatRate, which is false unless somebody sets it. The file is read by another program, and an import set up for one line per document could take a repeated document number for a duplicate. Changing the default would be a silent format change. The exporter also has a Versions list that might look like a place for this, but it is documented as always empty, and offering entries there would probably change what users are shown. The property does not turn itself on. Whatever obtains the exporter has to set it before calling Export, and that wiring still has to be checked and is separate work.

The simplest structure is to leave the existing line-building code where it is and let it work on part of a document. WriteDocument keeps the checks for operations and partner, then decides on the parts and calls a new WriteDocumentLine for each. The loop that sums amounts and picks the rate moves under that method unchanged in logic. When all rows of a part share one rate, the odd "first rate other than 20" rule naturally yields that rate, so I need no second rule for it.

Grouping is by the detail's rate, with a missing VatGroup counted as 0, exactly as the loop already does. I put that expression in GetVatPercent so that grouping and the loop cannot drift apart. I group by rate and not by account number, because the request is about rates. Two different rates that happen to lead to the same account therefore still get separate lines, which keeps the amounts per rate readable.

The VAT needs more care. The present line takes it from invoice.Vat and deliberately does not sum it from the rows. Computing net times rate for each part would break that link: rounding could leave the lines a cent away from the invoice, and an invoice that carries no VAT although its rows have a rate would suddenly show some. So I distribute invoice.Vat in proportion to net times rate. In the example the weights are 1800 and 20000, and 218 * 1800 / 21800 gives 18.

Every part except the last is rounded to two decimals, and the last one takes what remains. That makes the VAT column add up to the invoice's VAT. The parts are ordered by ascending rate so that the remainder lands on the highest rate. If it went to whichever rate came last in the document, a stray cent could end up on a 0% line, which would look wrong to any accountant. If all weights sum to zero there is nothing to divide by, so the earlier parts get zero and the last one carries the whole VAT.

Some cases must fall back to a single line. A document with no detail rows produces no groups at all, yet today it still gets a line with zero amounts, and it has to keep that line. So I split only when there is more than one rate. Otherwise the one part is the full items array and its VAT is invoice.Vat untouched, which is also the path taken when the setting is off. Credit documents need nothing special, because the multiplier is applied inside the line-building code to each part's amounts, VAT included.

One limit remains. The net amounts are summed unrounded per part and formatted to two decimals, so if rows carry fractions of a cent, the printed nets of the two lines can differ by a cent from the single line printed today. I accept that, since the request ties only the VAT to the document total and moving net between rates would be worse.

Several comments become wrong and need to follow. The header says one line per document, the summary of WriteDocument says it appends one line, and the comment on the VAT says it comes straight from the invoice. The remark before the final exception says the first 10 lines stay on disk. With splitting on, ten documents can take more than ten lines, so it should speak of documents. Only the wording there changes.

A test should first pin the default: the mixed invoice above gives the same single line as now. With the setting on it should give the two lines described, 9% first. Further cases worth having are a single-rate invoice that is identical in both modes, a document without rows that still gets one line, a mixed credit note with negative amounts on both lines, a mixed invoice whose VAT is 0, and a VAT that does not divide evenly, where the sum of the VAT column must equal the invoice's.

@@ -1,9 +1,11 @@
 /*
  * Writes the accounting documents selected by the filters into a semicolon-separated CSV file
- * encoded as windows-1251, one line per document. Export loads an AccountingDataSet, merges issued
+ * encoded as windows-1251, one line per document, or one line per VAT rate of a document when
+ * SplitByVatRate is set. Export loads an AccountingDataSet, merges issued
  * invoices, debit notes and credit notes sorted by number, then does the same for received ones.
  * It hands each document, with its operations and detail rows, to WriteDocument. WriteDocument
- * builds and appends the line and sets a shared flag once something has been written. Export then
+ * decides on the lines, WriteDocumentLine builds and appends each of them and sets a shared flag
+ * once something has been written. Export then
  * uses that flag to delete a file left empty, and a shared counter caps unlicensed runs.
  */
 using Mono.Addins;
@@ -68,6 +70,12 @@
 		public override bool AllowExportedFileOpen => false;
 
 		/// <summary>
+		/// When set, a document whose details have different VAT rates is written as one line per
+		/// rate, lowest rate first. Off by default, which gives one line per document.
+		/// </summary>
+		public bool SplitByVatRate { get; set; }
+
+		/// <summary>
 		/// Amounts are written with a comma as decimal separator and no grouping, whatever the
 		/// current culture.
 		/// </summary>
@@ -197,13 +205,14 @@
 				File.Delete(settings.FileName);
 
 			// The exception is raised only after the capped file has been written and closed, so
-			// the first 10 lines stay on disk.
+			// the lines of the first 10 documents stay on disk.
 			if (limitReached)
 				throw new LicenseLimitationException(string.Format(Translator.GetString("Използвали сте пробния режим на програмния продукт {0} и не можете да експортирате повече от 10 документи с една операция!\n\nЗа продължаване ползването на {0} поръчайте лизинг за използване на продукта."), DataHelper.ProductName) + LicenseHelper.GetLicenseLimitationWarningAddon());
 		}
 
 		/// <summary>
-		/// Appends one line for the document and sets hasExports. It writes nothing and leaves
+		/// Appends one line for the document, or one per VAT rate when SplitByVatRate is set and
+		/// the details mix rates, and sets hasExports. It writes nothing and leaves
 		/// hasExports unchanged when there are no operations or no partner is found.
 		/// </summary>
 		private void WriteDocument(InvoiceBase invoice, Operation[] operations, OperationDetail[] items, StreamWriter sw, string operationCode, bool isCreditInvoice, bool isReceivedDocument, ref bool hasExports)
@@ -219,6 +228,55 @@
 			if (partner == null)
 				return;
 
+			var parts = new System.Collections.Generic.List<OperationDetail[]> { items };
+			if (SplitByVatRate)
+			{
+				var rateParts = items.GroupBy(d => GetVatPercent(d)).OrderBy(g => g.Key).Select(g => g.ToArray()).ToList();
+				// A document without details has no rates but still gets its single line.
+				if (rateParts.Count > 1)
+					parts = rateParts;
+			}
+
+			double totalWeight = GetVatWeight(items);
+			double remainingVat = invoice.Vat;
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				// The last part, which has the highest rate, takes what is left, so the lines
+				// always add up to the VAT of the invoice.
+				double vat = remainingVat;
+				if (i < parts.Count - 1)
+				{
+					vat = Number.IsEqualTo(totalWeight, 0.0) ? 0.0 : System.Math.Round(invoice.Vat * GetVatWeight(parts[i]) / totalWeight, 2);
+					remainingVat -= vat;
+				}
+
+				WriteDocumentLine(invoice, partner, parts[i], vat, sw, operationCode, isCreditInvoice, isReceivedDocument, ref hasExports);
+			}
+		}
+
+		/// <summary>
+		/// A detail without a VatGroup counts as 0 percent.
+		/// </summary>
+		private static double GetVatPercent(OperationDetail detail)
+		{
+			return detail.VatGroup?.VatValue ?? 0;
+		}
+
+		/// <summary>
+		/// The weight by which the VAT of the invoice is shared out between its VAT rates.
+		/// </summary>
+		private static double GetVatWeight(OperationDetail[] details)
+		{
+			return details.Sum(d => d.TotalWithoutVAT * GetVatPercent(d));
+		}
+
+		/// <summary>
+		/// Appends one line with the totals of the given details and sets hasExports. The VAT is
+		/// passed in without the sign of credit documents.
+		/// </summary>
+		private void WriteDocumentLine(InvoiceBase invoice, Partner partner, OperationDetail[] items, double vat, StreamWriter sw, string operationCode, bool isCreditInvoice, bool isReceivedDocument, ref bool hasExports)
+		{
 			double totalNetAmount = 0.0, totalNetAmountNonInventory = 0.0;
 			double vatPercent = 20.0;
 
@@ -237,7 +295,7 @@
 				// than 20 is kept. With rates 20, 9, 7 it ends at 9, and a missing VatGroup fixes
 				// it at 0. With no details it stays 20.
 				if (Number.IsEqualTo(vatPercent, 20.0))
-					vatPercent = (detail.VatGroup?.VatValue ?? 0);
+					vatPercent = GetVatPercent(detail);
 			}
 
 			string accountNumber;
@@ -276,8 +334,8 @@
 			double finalTotalNetAmount = multiplier * totalNetAmount;
 			double finalTotalNetAmountNonInventory = multiplier * totalNetAmountNonInventory;
 
-			// VAT is taken from the invoice total, not summed from the detail rows.
-			double finalTotalVat = multiplier * invoice.Vat;
+			// VAT is the invoice total, or this line's share of it, not summed from the detail rows.
+			double finalTotalVat = multiplier * vat;
 			// The line has 13 columns. An amount of 1234.5 is written as "1234,50", or "-1234,50"
 			// on a credit document.
 			string[] columns = new string[] {
